After a random mix, formula mix, evolve or fuse result arrives, the client loads the hench from the reply and then removes the consumed henches by ID. If the reply's hench carries the same custom ID as one of those consumed henches, the new hench is removed from HenchUserDataTable straight after being loaded. This can happen, for example, when an evolved hench keeps its base's ID. The player then loses the hench they just made until the next full reload. All four result handlers should keep whatever ID the loaded hench uses, and still remove every other consumed hench.

Each result handler follows the same pattern. It calls HenchUserDataTable.Singleton.LoadData( jsonData ) and casts the result to HenchUserData. Then it calls HenchUserDataTable.Singleton.Remove on each consumed ID. Random mix and formula mix remove the two custom IDs taken from input. Evolve removes baseHenchUserData.ID and then every entry of the material array. Fuse removes every material ID and deliberately leaves the base in place.

The comments say the removal comes after the load on purpose. In the random mix handler, the sources "are removed only after the new hench has been loaded from the reply". In the evolve handler, the base and materials go "once the evolved hench is in the table". That order is sensible because a reply that fails to parse leaves the sources untouched.

Nothing guards against an ID collision between the loaded hench and a consumed one. The fuse handler shows the server does send a hench back under an ID the client already holds: the reply there "gives the updated base hench" under the base's own ID. An evolve reply probably does the same, since evolution turns the base into its evolved form, and a mix reply could plausibly reuse one source's ID. LoadData probably keys the table by the record's ID. So when IDs collide, the following Remove deletes the entry that was just loaded.

The callback and the quest and daily mission checks still get the henchUserData object, so the screen shows a result. The table no longer holds it, though, so any later lookup by that ID fails.

Here is a concrete evolve case: base "b1", materials ["m1","m2"], and the reply hench's ID is "b1". Today LoadData puts "b1" in the table. Then Remove( "b1" ), Remove( "m1" ) and Remove( "m2" ) run, and the table ends with none of the three, including the evolved hench. After the fix, "m1" and "m2" are removed and "b1" stays with the evolved data. If the reply comes back as "e1", both versions remove "b1", "m1" and "m2" and keep "e1", so nothing changes in the normal case. A random mix with sources "a" and "b" and a reply hench "a" loses "a" today. After the fix only "b" is removed.

Fuse has a smaller variant of the same hole. Its comment promises the base stays in the table. That only holds while no material ID equals the base's ID. If the material array ever contains the base's ID, the loop removes the freshly updated base. Then pvpTeamData.IsMember( baseUserData ) and the callback work on a record the table no longer holds. The same rule covers it: never remove the ID that the loaded hench carries.

I will put the rule in one private helper, RemoveConsumedHenches. It takes the hench loaded from the reply and the consumed IDs, and removes each ID that differs from the loaded hench's ID. All four handlers call it in place of their own Remove sequences.

I considered writing the comparison inline in each handler. It would appear four times with slightly different loops, which is how the inconsistency would creep back in. I also considered removing the consumed henches before calling LoadData. That fixes the collision too, but a reply that fails to load would then already have deleted the sources locally. It also breaks the ordering the comments promise, and for fuse it helps only when a material ID equals the base's ID, because the base is otherwise never removed there. Keeping load-then-remove and skipping only the collided ID changes the least.

The helper takes its IDs as a params array, so the mix handlers pass their two IDs directly and fuse passes its material array unchanged. Evolve needs the base ID in front of the materials. I build a new array one longer than the material array, put baseHenchUserData.ID at index 0 and copy the materials after it with System.Array.Copy from the standard library. That keeps base-then-materials as the removal order, as today. An empty material array yields just the base, matching today's rule that an empty array removes only the base.

I do not add null or empty checks in the helper. Today Remove is called with whatever input holds, and any ID that fails to match the loaded hench's ID is passed through exactly as before. The loaded hench is dereferenced for its ID. The mix handlers already call henchUserData.ToString() and baseUserData is passed to IsMember, so a null result already fails in those handlers today. Duplicate consumed IDs are still removed twice, as now.

Several comments become false and need correcting. The file header says result calls "remove the consumed henches", which now needs the exception. The random mix and evolve comments need the kept-ID case, and I will rework the evolve example to show both outcomes. The fuse comment says the base stays because only materials are removed, and that should now also say it stays even if its ID appears among the materials. The formula mix comment still reads correctly because it only says the sequence matches the random mix one. No request JSON, reply field, FUNC_ID or callback argument changes, so the server protocol and callers are untouched.

A test should load a reply whose hench ID equals hench1CustomId and check that the table still finds it while hench2CustomId is gone. It should also cover a reply with a fresh ID removing both sources. For evolve, a reply reusing the base ID should keep the base and remove every material, and an empty material array in that case should remove nothing. For fuse, a material list that includes the base's ID should leave the updated base findable, and the PVP power-rate path should still run against it.

@@ -4,8 +4,9 @@
  * same NCaller parameters. Start calls send the chosen hench IDs and, if the player holds the
  * matching aid entry, its kind. Their handlers copy the returned coin and gem values into the
  * shared Player record and drop the aid the server reports as used. Result calls load the new
- * hench from the reply, remove the consumed henches from HenchUserDataTable and feed the new hench
- * to the quest and daily mission checks. Every handler ends by calling OnSuccessfulCall or
+ * hench from the reply, remove the consumed henches from HenchUserDataTable (keeping any ID the
+ * loaded hench itself carries) and feed the new hench to the quest and daily mission checks.
+ * Every handler ends by calling OnSuccessfulCall or
  * OnFailedCall on input.Caller with its own FUNC_ID.
  */
 using System.Collections.Generic;
@@ -119,9 +120,9 @@
 			UserDataTable.Singleton.Player.AidData.Remove( AidData.AidFor.AID_FOR_RANDMIX );
 
 			// Both source henches are consumed by the mix, so they are removed only after the new
-			// hench has been loaded from the reply.
-			HenchUserDataTable.Singleton.Remove( henchUserID );
-			HenchUserDataTable.Singleton.Remove( henchUserID2 );
+			// hench has been loaded from the reply. If the reply gives the new hench the custom ID
+			// of a source, that ID now belongs to the result and is kept.
+			RemoveConsumedHenches( henchUserData, henchUserID, henchUserID2 );
 
 			HenchUserData[] henchUserDatas	= new HenchUserData[] { henchUserData };
 			// Quest and daily mission checks each get a one-element array holding only the new
@@ -233,8 +234,7 @@
 			henchUserData					= (HenchUserData)HenchUserDataTable.Singleton.LoadData( jsonData );
 			UserDataTable.Singleton.Player.AidData.Remove( AidData.AidFor.AID_FOR_FORMMIX );
 
-			HenchUserDataTable.Singleton.Remove( henchUserID );
-			HenchUserDataTable.Singleton.Remove( henchUserID2 );
+			RemoveConsumedHenches( henchUserData, henchUserID, henchUserID2 );
 
 			HenchUserData[] henchUserDatas	= new HenchUserData[] { henchUserData };
 			QuestManager.CheckQuests( QuestData.DestCondKind.NONE, string.Empty, QuestData.CountCondKind.GATHER_HENCH, QuestData.BoolCondKind.NONE, string.Empty, henchUserDatas );
@@ -409,13 +409,14 @@
 			UserDataTable.Singleton.Player.AidData.Remove( AidData.AidFor.AID_FOR_EVOLVE );
 
 			// The base and every material hench are removed once the evolved hench is in the
-			// table. For example, base "b1" with materials ["m1","m2"] removes three records, and
-			// an empty material array removes only the base.
-			HenchUserDataTable.Singleton.Remove( baseHenchUserData.ID );
-			for ( int i = 0; i < materialHenchUserID.Length; ++i )
-			{
-				HenchUserDataTable.Singleton.Remove( materialHenchUserID[ i ] );
-			}
+			// table, except an ID the evolved hench itself carries. For example, base "b1" with
+			// materials ["m1","m2"] removes three records when the evolved hench comes back as
+			// "e1", but only "m1" and "m2" when it comes back as "b1". An empty material array
+			// removes only the base, or nothing when the evolved hench keeps the base's ID.
+			string[] consumedIDs			= new string[ materialHenchUserID.Length + 1 ];
+			consumedIDs[ 0 ]				= baseHenchUserData.ID;
+			System.Array.Copy( materialHenchUserID, 0, consumedIDs, 1, materialHenchUserID.Length );
+			RemoveConsumedHenches( henchUserData, consumedIDs );
 
 			HenchUserData[] henchUserDatas	= new HenchUserData[] { henchUserData };
 			QuestManager.CheckQuests( QuestData.DestCondKind.NONE, string.Empty, QuestData.CountCondKind.GATHER_HENCH, QuestData.BoolCondKind.NONE, string.Empty, henchUserDatas );
@@ -515,12 +516,9 @@
 
 			// LoadData on the reply gives the updated base hench, and baseUserData now refers to
 			// that record for the team check, log and callback. Only the materials are removed, so
-			// the base stays in the table.
+			// the base stays in the table, even if its ID is also listed among the materials.
 			baseUserData							= (HenchUserData)HenchUserDataTable.Singleton.LoadData( jsonData );
-			for ( int i = 0; i < materialIDs.Length; ++i )
-			{
-				HenchUserDataTable.Singleton.Remove( materialIDs[ i ] );
-			}
+			RemoveConsumedHenches( baseUserData, materialIDs );
 			//! update power rate when base one is member of pvp team
 			HenchTeamData pvpTeamData				= HenchTeamDataTable.Singleton.Find( HenchTeamData.PVPTeamID );
 			// HenchTeamDataTable must hold the PVP team ID, since IsMember is called on the found
@@ -544,4 +542,22 @@
 			input.Caller.OnFailedCall( FUNC_ID.FN_ID_REQUEST_FUSERESULT, result );
 		}
 	}
+
+	/// <summary>
+	/// Removes the henches consumed by a mix, evolve or fuse from HenchUserDataTable, in the given
+	/// order. Any ID equal to the ID of the hench just loaded from the reply is skipped, so the
+	/// result is not dropped from the table when the server hands it a consumed hench's ID.
+	/// </summary>
+	private void RemoveConsumedHenches( HenchUserData resultHench, params string[] consumedIDs )
+	{
+		string keptID = resultHench.ID;
+		for ( int i = 0; i < consumedIDs.Length; ++i )
+		{
+			if ( consumedIDs[ i ] == keptID )
+			{
+				continue;
+			}
+			HenchUserDataTable.Singleton.Remove( consumedIDs[ i ] );
+		}
+	}
 }
